The pausing-listening and stopping-persistence flags can only be asked whether they are on. A false answer does not tell a recorded "off" from a code that is neither on nor off. Callers should be able to ask directly whether each flag is off, with existing results unchanged.

The statistics block carries two one-byte flags, at offsets 94 and 95, each exposed as a plain int and through a boolean that tests for the ON code. sogPausingListeningOn hands the byte to ConvertEquateValue with SOG_PAUSING_LISTENING_ON, and sogStoppingPersistenceOn is described as doing the same with its own ON constant. The OFF codes are declared, but the comment on the stopping-persistence pair says outright that its OFF value is not referenced. So a caller who wants to know that the state was recorded as off has to compare the raw int with a constant by hand, or trust that "not on" means "off".

That trust is misplaced, because there are two defined codes and a byte can hold others. Take offset 95. With a value of 2, which is SOG_STOPPING_PERSISTENCE_OFF, the ON test should give false, assuming ConvertEquateValue is a plain match, as its name and use suggest. With a value of 0 it should give false as well, so the two cases look alike. With an OFF test beside it, 2 gives true and 0 gives false, and a byte that is neither code shows up as false on both sides.

I prefer a matching boolean for each flag over mapping these bytes to an enum. The ON booleans and plain ints are public and have to stay, and an enum would be a second style of view for the same byte. The constants are already there, so the new properties follow the pattern of sogPausingListeningOn: null when the byte is null, otherwise a ConvertEquateValue call with the OFF constant. Defining off as the negation of on would only repeat the ambiguity.

The comments on the two int properties speak of a single boolean view, and the constant comment says the OFF value goes unused, so all three need to be brought up to date. A test should pin each flag with its ON code, its OFF code and 0, expecting true/false, false/true and false/false for the on and off views, plus null on both when the byte itself reads as null.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// The ON value is what sogStoppingPersistenceOn passes to ConvertEquateValue together with
-		/// the byte at offset 95. The OFF value is not referenced by any code shown here.
+		/// the byte at offset 95. sogStoppingPersistenceOff passes the OFF value in the same way.
 		/// </summary>
 		public const uint SOG_STOPPING_PERSISTENCE_ON = 1; // SOG_STOPPING_PERSISTENCE_ON
 		public const uint SOG_STOPPING_PERSISTENCE_OFF = 2; // SOG_STOPPING_PERSISTENCE_OFF
@@ -125,11 +125,13 @@
 		public int? sogSotuningRawValue { get { return data.ConvertUnsignedBinary1(93); } }
 
 		/// <summary>
-		/// Kept as a plain int. The boolean view of this byte is sogPausingListeningOn.
+		/// Kept as a plain int. The boolean views of this byte are sogPausingListeningOn and
+		/// sogPausingListeningOff.
 		/// </summary>
 		public int? sogPausingHttpListening { get { return data.ConvertUnsignedBinary1(94); } } // SOG_PAUSING_HTTP_LISTENING
 		/// <summary>
-		/// Kept as a plain int. The boolean view of this byte is sogStoppingPersistenceOn.
+		/// Kept as a plain int. The boolean views of this byte are sogStoppingPersistenceOn and
+		/// sogStoppingPersistenceOff.
 		/// </summary>
 		public int? sogStoppingPersistence { get { return data.ConvertUnsignedBinary1(95); } } // SOG_STOPPING_PERSISTENCE
 		public uint? sogTimesAtAcceptLimit { get { return data.ConvertUnsignedBinary4(100); } } // SOG_TIMES_AT_ACCEPT_LIMIT
@@ -223,6 +225,17 @@
 		/// at 94 against SOG_PAUSING_LISTENING_ON.
 		/// </summary>
 		public bool? sogPausingListeningOn { get { return sogPausingHttpListening == null ? (bool?)null : data.ConvertEquateValue(sogPausingHttpListening.Value, SOG_PAUSING_LISTENING_ON); } }
+
+		/// <summary>
+		/// Tests the byte at 95 against the OFF code. This is not the negation of
+		/// sogStoppingPersistenceOn, because the byte may hold neither code.
+		/// </summary>
+		public bool? sogStoppingPersistenceOff { get { return sogStoppingPersistence == null ? (bool?)null : data.ConvertEquateValue(sogStoppingPersistence.Value, SOG_STOPPING_PERSISTENCE_OFF); } }
+
+		/// <summary>
+		/// Tests the byte at 94 against the OFF code, separately from sogPausingListeningOn.
+		/// </summary>
+		public bool? sogPausingListeningOff { get { return sogPausingHttpListening == null ? (bool?)null : data.ConvertEquateValue(sogPausingHttpListening.Value, SOG_PAUSING_LISTENING_OFF); } }
 
 		/// <summary>
 		/// The only way to build an instance. Its arguments are forwarded to the private
